After the encoder's length count is reset, the web length held here keeps its old value until the next read, so an operator can still be shown the previous run's length. Once the encoder accepts a reset, the held length should be zero. A failed reset should leave it alone.

Reset sends LENRST and its reply goes to DefaultReplyString, which sets ErrorCode to 2 when CollectData returns something below SUCCESS, copies DataStructure to Response and calls back. Nothing there touches WebLength. A caller that redraws the length from its reset callback therefore shows the count from before the reset, and WeblengthFormatted, which is probably built from the same field, is just as stale. The only remedies today are a separate length read after every reset or the caller zeroing the public field itself.

The reply handler is the right place to fix this, because it already distinguishes an accepted reset from a failed one. Clearing the field in Reset itself would be simpler, but it would show zero before the encoder has answered, and would lose the last good value if the command failed. Sending LEN? automatically after the reset would give a measured figure, but it costs another exchange and complicates when the caller is called back. Zero is what an accepted reset means, and it needs no conversion since it is the same in metres and in any display unit. The next read replaces it anyway if the web is already moving.

With WebLength at 1234.56 and an accepted reset, the callback currently runs with 1234.56 still in the field; with the new handler it runs with 0. If CollectData returns a value below SUCCESS, the field stays at 1234.56 and ErrorCode is 2, as now. The assignment has to come before CallbackApp so that the caller sees the new value inside its own callback. The command string, its arguments and the Response passed on stay as they are.

Since the handler now does something specific to the reset, the name DefaultReplyString would mislead, so I rename it ReturnReset; it is private, so no other class can depend on the old name. The comment in Reset saying no field is updated also has to change. A test should pin down both outcomes: zero already visible in the callback after an accepted reset, and the old length with error code 2 after a failed one.

@@ -39,6 +39,7 @@
         /// </summary>
         public int PulsesPerRev;
         public float Circumference;
+        // Also set back to zero when the encoder accepts a Reset.
         public float WebLength;
         public string WeblengthFormatted
         {
@@ -181,20 +182,27 @@
         public void Reset(object obj = null, RecProcess outCall = null, int intCount = 0, bool confirmCommand = false)
         {
             RequestListHandling.CallDetails tmpRLD = ci.CallBacks(obj, outCall, intCount, confirmCommand);
-            // LENRST gets only a plain reply, which DefaultReplyString handles without updating
-            // any field.
-            ci.WriteCmd(3, null, "LENRST", this.DefaultReplyString, 1, tmpRLD, 1);
-        }
-
-        private void DefaultReplyString(int intCount = -1, int ErrCode = (int)COM.ERRORS.SUCCESS, object Response = null)
+            // LENRST gets only a plain reply without a length, so ReturnReset sets WebLength to
+            // zero itself once the reset is accepted.
+            ci.WriteCmd(3, null, "LENRST", this.ReturnReset, 1, tmpRLD, 1);
+        }
+
+        private void ReturnReset(int intCount = -1, int ErrCode = (int)COM.ERRORS.SUCCESS, object Response = null)
         {
             RequestListHandling.CallDetails tmpRLD = new RequestListHandling.CallDetails();
             string retval = string.Empty;
 
-            // A result below SUCCESS marks the call with error code 2; in either case the raw
-            // reply is passed on as Response.
+            // A result below SUCCESS marks the call with error code 2 and keeps the last length;
+            // in either case the raw reply is passed on as Response.
             if (ci.CollectData(ref retval, tmpRLD) < (int)COM.ERRORS.SUCCESS)
+            {
                 tmpRLD.ErrorCode = 2;
+            }
+            else
+            {
+                // Zero is the same in every unit, so no conversion is needed.
+                WebLength = 0;
+            }
 
             tmpRLD.Response = tmpRLD.DataStructure;
             ci.CallbackApp(tmpRLD);
